When a program's start date falls before the oldest employment period, the error advises the user to add an employment period and gives its dates. The advised end date comes from the oldest past period only, not from the oldest period used in the comparison. If the two differ, the user may be told to enter a period that overlaps existing employment, or one that ends before it starts. The advised period should always close the day before the oldest period the start date was compared with. The message should stay as it is when both dates are the same.

The error fires when the compared start date is strictly earlier than bH_WiseRetUnits_Validtae_1_OldestDateOfTkufatTaasuka. The explanation tells the user that the earliest employment period entered, past or present, begins on that date. The advice further down then switches source: it tells the user to start a new period on the compared start date and end it on bH_WiseRetUnits_Validtae_1_OldestDateOfTkufatTaasuka_Past.AddDays(-1). So one message reasons from two different dates, and nothing in the branch ensures that they agree.

They agree only when the oldest period of all is a past one. If a present employment began earlier than every past one, the past date is the later of the two and the advised period runs into the present employment. If there is no past employment at all, the caller probably passes some empty date; I still have to check which. An empty date far in the past would put the advised end before the advised start. If it were DateTime.MinValue, AddDays(-1) would throw ArgumentOutOfRangeException while the error text is being built.

Take a program start of 1 January 2005, an overall oldest start of 1 March 2010 and a past oldest start of 1 June 2012. The present lines advise a period from 1 January 2005 to 31 May 2012, which covers more than two years of employment already entered. With the overall date the advice becomes 1 January 2005 to 28 February 2010, which fills exactly the gap the error complains about. If the past date is instead an empty value such as 1 January 1900, the present lines advise an end of 31 December 1899, over a century before the start; the new lines again give 28 February 2010.

The remedy is to derive the end date from the same value that triggered the error. Inside this branch the compared start is already known to be earlier than that value, so the day before it can never precede the start. In the tightest case, where the start is one day before the oldest period, the advised period is a single day, which is still valid. If the user follows the advice, the oldest period then begins on the program start date itself, and an equal date is not strictly earlier, so the check should pass next time.

I considered keeping the past date and falling back to the overall one only when the past date is empty. That would repair the missing-history case but leave the overlap, and it would rest on my guess about how emptiness is represented. Taking the smaller of the two dates is no better, since an empty past date would win. The overall date needs no special case.

The wording needs the same care, because the sentence calls the reference period the first one in the past. That is right only when the past date and the overall date match. I therefore use F_BH_IsSameDate to choose between the current phrase and a neutral one that just says the first employment period, which echoes the explanation earlier in the message. When the dates match, the assembled sentence is character for character what users get now, so only the faulty cases change. The past parameter keeps a purpose and the signature stays as it is, so callers are not affected.

I compute the end date and the phrase at the top of the error branch, not before the condition, so that AddDays is not applied to the oldest date when no error is due. The summary comment and the comment beside the advice both say that the past date feeds the suggested end, so both have to be corrected.

A test should pin down three cases through the resulting error text: equal dates, where the sentence is unchanged; a past date later than the overall one, where the end must be the day before the overall date and the phrase must not mention the past; and a past date of DateTime.MinValue, where the error must still be produced with a usable period. A start one day before the oldest date is worth adding, to confirm that the advised start and end coincide.

@@ -41,7 +41,9 @@
         /// <summary>
         /// Raises at most one error, and only when the program's chosen start date is strictly
         /// earlier than bH_WiseRetUnits_Validtae_1_OldestDateOfTkufatTaasuka. The separate _Past
-        /// date is not compared. It only feeds the suggested end date in the advice text. The two
+        /// date is not compared with the start date. It only decides how the advice text names the
+        /// first employment period. The period advised to the user always ends the day before the
+        /// oldest date used in the comparison, so it cannot end before it starts. The two
         /// additional validation properties are attached to the error as related properties, and
         /// ErrorData is the only thing this method changes outside itself.
         /// </summary>
@@ -190,6 +192,23 @@
                 //if per ha'targum this programm starts earlier than the first employment period that's a problem.
                 if (lcl_BH_DateCompare == Tlt_BH_DateCompareType.Date1IsEarlierThanDate2)
                 {
+                    // The advised period must close the gap up to the period that caused this error,
+                    // so its end is taken from the compared oldest date and not from the _Past date.
+                    // The start date is earlier than that date here, so the end is never before it.
+                    DateTime lcl_SuggestedPeriod_EndDate = bH_WiseRetUnits_Validtae_1_OldestDateOfTkufatTaasuka.AddDays(-1);
+
+                    // The first period is described as a past one only when the oldest past period
+                    // is really the oldest of all. Otherwise a neutral description is used.
+                    string lcl_sFirstTkufatTaasukaDescription;
+                    if (BH_CommonUnits_Time_0_0_0.F_BH_IsSameDate(bH_WiseRetUnits_Validtae_1_OldestDateOfTkufatTaasuka_Past, bH_WiseRetUnits_Validtae_1_OldestDateOfTkufatTaasuka))
+                    {
+                        lcl_sFirstTkufatTaasukaDescription = "תקופת התעסוקה הראשונה בעבר";
+                    }
+                    else
+                    {
+                        lcl_sFirstTkufatTaasukaDescription = "תקופת התעסוקה הראשונה";
+                    }
+
                     //single error s
                     lcl_SingleFinalError_ListOf_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_WiseRetUnits_Validtae_1_AdditionalPropertyForValidation_PresentTaasukaAndMaasik);
 
@@ -200,7 +219,7 @@
 
                     // These lines are appended after the one or two start-date lines, so the
                     // message first gives the requested start date and then the oldest period date
-                    // it was compared with.
+                    // it was compared with. The advice further down relies on this same oldest date.
                     lcl_AdditionalTextLines_ToSuffixesOfErrorTheseStrings.AddOne().S_Value = "תקופת התעסוקה המוקדמת ביותר שנקלטה, גם בעבר וגם בהווה, מתחילה בתאריך " + bH_WiseRetUnits_Validtae_1_OldestDateOfTkufatTaasuka.ToShortDateString();
                     lcl_AdditionalTextLines_ToSuffixesOfErrorTheseStrings.AddOne().S_Value = "יוצא אם כן שהתאריך המבוקש לתחילת התוכנית מוקדם מתאריך תחילת תקופת התעסוקה הראשונה.";
                     lcl_AdditionalTextLines_ToSuffixesOfErrorTheseStrings.AddOne().S_Value = "במקרה כזה המערכת לא מייצרת את התוכנית בפועל.";
@@ -211,11 +230,11 @@
                     lcl_AdditionalTextLines_ToSuffixesOfErrorTheseStrings.AddOne().S_Value = "במידה וברצונך שהתוכנית הנדונה כן תתחיל בתאריך המבוקש פעל כדלקמן :";
                     lcl_AdditionalTextLines_ToSuffixesOfErrorTheseStrings.AddOne().S_Value = " - הוסף לתקופות התעסוקה בעבר תקופה נוספת.";
                     // Suggests a period that runs from the compared start date to the day before
-                    // the oldest past period start, computed with AddDays(-1). For example, if the
-                    // oldest past start is the first day of a month, the suggested end is the last
-                    // day of the previous month. This line uses the _Past parameter, not the date
-                    // used in the comparison.
-                    lcl_AdditionalTextLines_ToSuffixesOfErrorTheseStrings.AddOne().S_Value = " - קבע את תאריך תחילת התקופה לתאריך תחילת התוכנית, כלומר " + lcl_EndDateForVs_MinDateToStartePrimja_VsOvedDate.ToShortDateString() + " ואת תאריך סיום התקופה לתאריך של יום לפני תאריך תחילת תקופת התעסוקה הראשונה בעבר, כלומר " + bH_WiseRetUnits_Validtae_1_OldestDateOfTkufatTaasuka_Past.AddDays(-1).ToShortDateString() + ".";
+                    // the oldest period start used in the comparison. For example, if that oldest
+                    // start is the first day of a month, the suggested end is the last day of the
+                    // previous month. The _Past parameter affects only the description of the
+                    // first period, not the suggested dates.
+                    lcl_AdditionalTextLines_ToSuffixesOfErrorTheseStrings.AddOne().S_Value = " - קבע את תאריך תחילת התקופה לתאריך תחילת התוכנית, כלומר " + lcl_EndDateForVs_MinDateToStartePrimja_VsOvedDate.ToShortDateString() + " ואת תאריך סיום התקופה לתאריך של יום לפני תאריך תחילת " + lcl_sFirstTkufatTaasukaDescription + ", כלומר " + lcl_SuggestedPeriod_EndDate.ToShortDateString() + ".";
                     lcl_AdditionalTextLines_ToSuffixesOfErrorTheseStrings.AddOne().S_Value = " - קבע את סטאטוס המס של המועמד בתקופה זו לחלופה 'לא עובד'.";
 
                     // Adds a second separator entry before the closing sentence.
